Once a bullet-cam shot has ended, the script goes on doing full per-frame work for a flight that is over. It keeps spinning bullet meshes that are already hidden, keeps re-testing whether the flight should end, and allocates a fresh wait object for every step of the bullet and trail fade-out. All of this lands in the slow-motion moment, where a hitch is easiest to see.

Cut that waste. Hidden bullets may stop turning. Visible bullets, the end-of-flight sequence, its timings and the public `ActualDistance` value must behave as they do today.

`Update` is the hot path here. On every frame in which `isActive` is true it rotates every entry of `bulletobjs`, recomputes `ActualDistance`, and evaluates the timeout and distance condition. Only inside that condition does it look at `iscamseparated`, the flag that says the end of the flight has already been handled. So the flag protects the one-off work, but none of the per-frame work in front of it.

The condition does not become false again in the ordinary case. Once `Time.time` has passed `spawnTime + lifeTime`, it stays past it unless the shot is fired again. That means every later frame pays for the spin loop and the comparison, only to reach an inner check that says there is nothing to do. When `nexttarget` is set this lasts longer, because `CamTime` is doubled and the object flies on.

The spin loop is the most wasteful part. `hide_bullets` disables the renderers one at a time, 0.025 s apart, so shortly after the end of the flight no mesh in the array is drawn. `Update` nevertheless draws a random angle and writes a transform rotation for each of them. A transform write is not free either, since it has to carry through to whatever hangs below that transform.

Take three bullets, a `CamTime` that goes from 1.5 to 3, and 60 frames per second at normal time scale. Over those 3 seconds there are about 180 frames, and the present loop makes about 540 `Rotate` calls, nearly all on invisible meshes. With the new loop the first bullet drops out in the frame the flight ends, the second after roughly 0.025 s and the third after roughly 0.05 s, give or take a frame each. That leaves a handful of calls, and after them the loop body does not run at all.

The simplest way to know which bullets still matter is to count them. `hide_bullets` walks the array from the front, so the hidden ones always form a prefix. A private `hiddenBullets` counter, raised right after each renderer is disabled, gives `Update` the index to start from. Before the flight ends it is 0 and every bullet spins exactly as now, with the same axis and the same random range.

I considered testing `renderer.enabled` on each bullet inside the loop instead. That would add a component lookup per bullet per frame during the flight, which is the phase where the loop is actually needed, so it would make the busy case slower to help the idle one. Stopping the whole loop as soon as `iscamseparated` is set is cheaper still, but then bullets that are waiting for their turn to be hidden would freeze on screen for a few frames. The counter avoids both problems.

`ActualDistance` needs some care. It would be tempting to leave `Update` altogether once the flight is over, or to disable the component, but the field is public and today it keeps changing while the object travels towards `nexttarget`. A camera script could plausibly be reading it, and I would have to check that before freezing the value. One distance per frame is cheap, so I keep the assignment and only return after it. For the same reason I do not switch to a squared distance: the real one is needed for the field anyway.

With the early return in place, the end-of-flight sequence no longer needs to be nested three levels deep in `Update`. I move it into its own method, `end_flight`, so that what remains in `Update` is just the work that really happens each frame. The order inside stays the same: the flag is set first, then the air effect goes off, the bullets start hiding, the optional flight to `nexttarget` is set up with `CamTime` doubled, the trails start fading, `bulletCam` gets its message and `destroyobject` is scheduled. Setting the flag first still means the sequence cannot start twice, even if something later in it throws.

The two fade coroutines have a smaller cost of the same kind. Each pass through their loops creates a new `WaitForSeconds` with a constant duration. The trail fade takes about 20 steps, so it produces about 20 short-lived objects, plus one per bullet, all in the same brief stretch of time. The duration never varies within a loop, and each coroutine waits on one such object at a time, so a single instance per coroutine can be yielded repeatedly with the same delays of 0.025 and 0.02 s. I keep them as locals rather than static fields, because nothing outside the coroutine needs them.

I leave the string form of `StartCoroutine` alone. It costs a name lookup, but it runs once per shot rather than once per frame, and it is also what lets other code stop a coroutine by name. Changing it would trade a possible behaviour difference for practically nothing.

There are two side effects to be aware of. A hidden bullet keeps the rotation it had when it vanished, which matters only if something visible is parented under it; the trails are unparented as soon as `hide_trails` starts, so they are not affected. Also, fewer values are drawn from Unity's shared random generator after the flight, so a sequence seeded elsewhere would continue differently. I think neither is likely to matter, and both follow directly from not turning invisible meshes.

The existing tests already check the end state: the first bullet's renderer is disabled, the air effect is inactive, the first trail is unparented and deactivated, and the shared material's alpha is back at 1. All of that should still hold. Worth pinning down in addition is that a bullet's rotation stops changing once its renderer is off while a later, still visible one keeps turning, that `ActualDistance` goes on updating after the flight has ended, and that `CamTime` is doubled only once however many frames follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a bullet-cam shot. disparo tweens the bullet with iTween from its spawn point to
  * targetpoint over lifeTime seconds while its meshes spin. When time runs out or the bullet comes
- * within 2 units of distance, it hides the bullets one by one, detaches and fades the trails,
+ * within 2 units of distance, it hides the bullets one by one, each of which stops spinning once
+ * it is hidden, detaches and fades the trails,
  * flies on to nexttarget if one is set, and tells bulletCam to destroy itself after CamTime;
  * destroyobject then restores the time scale. Start calls disparo itself only when no MainCam is
  * set, and slows time to 0.4 first.
@@ -30,6 +31,8 @@
     public float distance;
     public float ActualDistance = -1;
     private bool iscamseparated;
+    // How many entries of bulletobjs, counted from the first, hide_bullets has hidden so far.
+    private int hiddenBullets = 0;
     public GameObject[] trails;
     public Camera nexttarget;
     /**Efecto**/
@@ -80,34 +83,44 @@
     // Update is called once per frame
     void Update()
     {
-        if (isActive) {
-            foreach (Transform bulletobj in bulletobjs) {
-                bulletobj.Rotate(Vector3.forward, Random.Range(-10f, -15f));
-            }
-            ActualDistance = Vector3.Distance(tr.position, initialpoint);
-            // Ends the flight on timeout or near the target distance; iscamseparated keeps this
-            // block to a single run.
-            if ((Time.time > (spawnTime + lifeTime)) || ((ActualDistance + 2) >= distance)) {     
-                if (!iscamseparated) {
-                    iscamseparated = true;
-                    if (efectoaire)
-                        efectoaire.SetActive(false);
-                    StartCoroutine("hide_bullets");
-                    if (nexttarget) {
-                        UnityEngine.Debug.Log("NEXT TARGET!!!!!!");
-                        // Doubled before use, so bulletCam's destroy delay and the destroyobject
-                        // call both wait longer, 1.5 s becoming 3 s.
-                        CamTime *= 2;
-                        iTween.MoveTo(gameObject, iTween.Hash("position", nexttarget.transform.position, "time", 1, "delay", 0.1f, "easetype", "linear"));                
-                        iTween.RotateTo(gameObject, iTween.Hash("rotation", nexttarget.transform, "time", 0.5f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
-                    }
-                    StartCoroutine("hide_trails");
-                    bulletCam.SendMessage("destroyOnTime", CamTime);
-                    speed = 0.0f;
-                    Invoke("destroyobject", CamTime);
-                }  
-            } 
+        if (!isActive)
+            return;
+        // Bullets are hidden in array order, so those before hiddenBullets are already invisible
+        // and need no turning.
+        for (int i = hiddenBullets; i < bulletobjs.Length; i++) {
+            bulletobjs[i].Rotate(Vector3.forward, Random.Range(-10f, -15f));
         }
+        // Public, so it is kept up to date after the flight has ended too.
+        ActualDistance = Vector3.Distance(tr.position, initialpoint);
+        if (iscamseparated)
+            return;
+        // Ends the flight on timeout or near the target distance.
+        if ((Time.time > (spawnTime + lifeTime)) || ((ActualDistance + 2) >= distance)) {
+            end_flight();
+        }
+    }
+
+    /// <summary>
+    /// One-off work at the end of the flight; iscamseparated keeps Update from calling it again.
+    /// </summary>
+    void end_flight()
+    {
+        iscamseparated = true;
+        if (efectoaire)
+            efectoaire.SetActive(false);
+        StartCoroutine("hide_bullets");
+        if (nexttarget) {
+            UnityEngine.Debug.Log("NEXT TARGET!!!!!!");
+            // Doubled before use, so bulletCam's destroy delay and the destroyobject
+            // call both wait longer, 1.5 s becoming 3 s.
+            CamTime *= 2;
+            iTween.MoveTo(gameObject, iTween.Hash("position", nexttarget.transform.position, "time", 1, "delay", 0.1f, "easetype", "linear"));
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", nexttarget.transform, "time", 0.5f, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutQuad));
+        }
+        StartCoroutine("hide_trails");
+        bulletCam.SendMessage("destroyOnTime", CamTime);
+        speed = 0.0f;
+        Invoke("destroyobject", CamTime);
     }
 
     void destroyobject()
@@ -118,13 +131,15 @@
     }
 
     /// <summary>
-    /// Hides one bullet mesh every 0.025 s of scaled time.
+    /// Hides one bullet mesh every 0.025 s of scaled time and takes it out of the spin in Update.
     /// </summary>
     IEnumerator hide_bullets()
     {
+        WaitForSeconds step = new WaitForSeconds(0.025f);
         foreach (Transform bulletobj in bulletobjs) {
             bulletobj.renderer.enabled = false;
-            yield return new WaitForSeconds(0.025f);
+            hiddenBullets++;
+            yield return step;
         }
     }
 
@@ -136,10 +151,11 @@
         }
         // Alpha drops by 0.05 every 0.02 s, so about 20 steps, or 0.4 s of scaled time, pass
         // before the trails are deactivated.
+        WaitForSeconds step = new WaitForSeconds(0.02f);
         while (alpha > 0) {
             alpha -= 0.05f;
             trails_sharedMaterial.color = new Color(1, 1, 1, alpha);
-            yield return new WaitForSeconds(0.02f);
+            yield return step;
         }
         foreach (GameObject trail in trails) {
             trail.SetActive(false);
